The Excel export gives up on the whole workbook when a single column or row does not fit. If one column reports a width that is negative or too large, or a data row holds more values than there are column definitions, the user gets the error box and no file at all.

Instead, the export should still produce a workbook. A column with an unusable width should keep the default width, and a width that is too large should be cut down to the largest one allowed. Extra values in a row should be written as plain text. Everything that exports correctly today must come out exactly as it does now.

The exporter builds the sheet in two loops inside one try block. The header loop writes each header as a text cell and then sets the column width with Convert.ToUInt16(columnData[i].columnWidth). The data loop writes every value with a format built from columnData[j].format. The catch turns any exception into a message box. Because wb.Save(filePath) is the last statement in the try, any failure in either loop means nothing is written. The comments in the file admit both weak spots. A negative or too large width "throws and is reported by the catch". And columnData[j] "must exist for every value in a row".

Both are real ways to lose a whole export over one detail. Convert.ToUInt16 throws an OverflowException for anything that rounds below 0 or above 65535. Indexing columnData with a j past its end throws ArgumentOutOfRangeException. The partner and product export forms both pass their own exportData and columnData lists. A mismatch between the two lists, or one odd width, costs the user the entire file.

For the width, I want the present conversion for every value that already works and something sensible for the rest. Convert.ToUInt16 on a double rounds to the nearest whole number and sends halves to the even neighbour. Math.Round with its default mode does the same, so I round first with Math.Round and then decide. I return the rounded value if it lies in range. I cut it to ushort.MaxValue if it is above. If it is below zero or NaN, I return -1 as a signal. In that case the loop does not set ColumnWidth[i], so the column keeps the library default. I prefer this to clamping negatives to 0, because a zero width would hide the column and its data, which is worse than a default width. I convert with Convert.ToDouble on the field rather than casting. That way the field's declared type does not matter, just as it did not matter for Convert.ToUInt16.

One subtle case is -0.5. Convert.ToUInt16 gives 0 today and does not throw. Math.Round(-0.5) is negative zero, and "rounded < 0" is false for negative zero, so the helper returns 0 as well. Positive infinity ends up at the maximum and negative infinity leaves the default width, which matches the rule.

For the rows, getCellFormat already falls back to Text for unknown enum values and getFormatString falls back to "@". A value with no column definition fits naturally into the same fallback. I move the building of a data cell's format into a small private helper that takes the column list and the column index. For an index inside the list, it returns exactly the CellFormat the loop builds today. Past the end, it returns the Text format with "@", the same pair the header cells use. The extra values then land in columns without a header, but the row is complete and the file is saved. I fully qualify ExcelLibrary.SpreadSheet.CellFormat in the helper's signature, because the enum name CellFormatType already exists in both namespaces and I do not want the return type to depend on lookup order.

I considered cutting long rows down to the number of columns instead. That silently drops data, and a user comparing the sheet with the program would have no clue anything was missing. Writing the values as text keeps them visible. Shorter rows are already fine, since the inner loop runs over data[i].Count, so nothing changes for them.

The public signature of XlsExport stays the same, as do the message box text, the header cells, the sheet name and the save call. Both callers keep compiling and, for well-formed input, get the same workbook. I also update the two comments that describe the old behaviour. The width comment no longer says a bad width is reported by the catch. The data comment no longer demands a column definition for every value.

Two examples show the difference. A column width of 12.6 gives 13 today and still gives 13. A width of 12.5 gives 12 both ways. A width of -3 today throws an OverflowException, shows "Hiba történt a fájl mentése közben." and saves nothing. With the new lines, that column keeps its default width and the file is saved. For a row with five values against four column definitions, the fifth value today raises ArgumentOutOfRangeException and the export is lost. Now it is written to the fifth column as a text cell with the "@" format.

A test should pin the width mapping at its edges: 12.6 to 13, 12.5 to 12, -0.5 to 0, -0.6 to the default, NaN to the default, 65535.4 to 65535, and 65535.5 and 70000 to 65535. For formats, it should check that a value under a Currency column still gets the currency type with "# ##0.00 Ft". A value past the last column should get Text with "@", and a complete export with a ragged row should create the file instead of reaching the catch.

@@ -14,6 +14,23 @@
 {
     static class XlsExporter
     {
+        /// <summary>
+        /// Rounds the width to the nearest whole number the same way Convert.ToUInt16 does (12.6
+        /// gives 13, 12.5 gives 12). A width that is not a number or rounds below zero gives -1,
+        /// so the column keeps its default width; a width above the largest column width is cut
+        /// down to it.
+        /// </summary>
+        private static int getColumnWidth(double width)
+        {
+            if (double.IsNaN(width))
+                return -1;
+            double rounded = Math.Round(width);
+            if (rounded < 0)
+                return -1;
+            if (rounded > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (int)rounded;
+        }
         /// <summary>
         /// Unlisted enum values fall back to Text, matching getFormatString.
         /// </summary>
@@ -53,6 +70,19 @@
                     return "@";
             }
         }
+        /// <summary>
+        /// Values past the last column definition have no header and no format of their own, so
+        /// they are written as text instead of aborting the whole export.
+        /// </summary>
+        private static ExcelLibrary.SpreadSheet.CellFormat getDataCellFormat(List<ExportColumnData> columnData, int column)
+        {
+            if (column < columnData.Count)
+            {
+                CellFormatType cellFormat = columnData[column].format;
+                return new ExcelLibrary.SpreadSheet.CellFormat(getCellFormat(cellFormat), getFormatString(cellFormat));
+            }
+            return new ExcelLibrary.SpreadSheet.CellFormat(ExcelLibrary.SpreadSheet.CellFormatType.Text, "@");
+        }
         public static void XlsExport(string filePath, List<List<object>> data, List<ExportColumnData> columnData, string worksheetName)
         {
             try
@@ -64,9 +94,13 @@
                 for (ushort i = 0; i < columnData.Count; i++)
                 {
                     ws.Cells[0, i] = new ExcelLibrary.SpreadSheet.Cell(columnData[i].headerText, new ExcelLibrary.SpreadSheet.CellFormat(ExcelLibrary.SpreadSheet.CellFormatType.Text, "@"));
-                    // Convert.ToUInt16 rounds the width to the nearest whole number (12.6 gives
-                    // 13). A negative or too large width throws and is reported by the catch.
-                    ws.Cells.ColumnWidth[i] = Convert.ToUInt16(columnData[i].columnWidth);
+                    // A width that cannot be stored leaves the column at its default width
+                    // instead of failing the export; a too large one is cut down.
+                    int width = getColumnWidth(Convert.ToDouble(columnData[i].columnWidth));
+                    if (width >= 0)
+                    {
+                        ws.Cells.ColumnWidth[i] = (ushort)width;
+                    }
                 }
 
                 //Adatok hozzáadása
@@ -74,9 +108,9 @@
                 {
                     for (int j = 0; j < data[i].Count; j++)
                     {
-                        // Data starts one row below the header, and columnData[j] must exist for
-                        // every value in a row.
-                        ws.Cells[i + 1, j] = new ExcelLibrary.SpreadSheet.Cell(data[i][j], new CellFormat(getCellFormat(columnData[j].format), getFormatString(columnData[j].format)));
+                        // Data starts one row below the header. Values beyond the defined
+                        // columns are written as text.
+                        ws.Cells[i + 1, j] = new ExcelLibrary.SpreadSheet.Cell(data[i][j], getDataCellFormat(columnData, j));
                     }
                 }
 
